The response for the Process Parameters environment bundles three things: the parameters page, the variables and the global parameters. Any of them may be null, yet the response offers only one true/false result for the whole request. A caller who wants to know what did not arrive has to test each piece by hand, and has to guess whether an empty list means the same as a missing one. Let the response itself say which of the three were not returned, treating an empty list as returned. Existing construction, properties and transmitted data must stay as they are.

The constructor takes a result flag, a page, an array of variables, an array of global parameters and a trace event. It copies what it gets straight into the properties, and its own comment admits that the page and the arrays may be null. So a response can carry true in GetAllEntitiesForProcessParametersPageResult while one of its parts is absent, and nothing on the object connects the two facts. The flag is a single bool, so it cannot say which of three parts is the problem.

The need follows from what this response is for. It exists to deliver several independent collections in one answer, and a screen that shows them probably wants to react differently when the page is absent than when only the global parameters are. Today each consumer has to write its own three comparisons and settle for itself what null means as opposed to a zero-length array. I want that rule stated once, next to the data it concerns.

I add a nested flags enumeration, ResponseParts, with one value for each part plus None, and a method GetMissingParts that builds the combination from the current property values. A flags value suits this better than a second bool, because more than one part can be absent at once and a bool would lose the detail again. A list of names would carry the same information, but callers would then compare strings. Nesting the enumeration keeps a rather general name out of the shared namespace and ties it to this response. The Flags attribute is the only reason for importing System.

I make it a method and not a read-only property on purpose. This is a service model, so it is probably serialized somewhere, and some serializers write out every public getter. A method leaves the transmitted shape alone. I also leave the constructor's behaviour untouched: rejecting null there, or turning it into an empty array, would change what callers get today and would erase the very distinction I want to expose. The result flag is not derived from the parts either, since the service that sets it may have its own reasons for true or false.

Take a response built with true, a page, null for the variables and a zero-length array for the global parameters. At present the caller reads true and finds the gap only by checking Variables itself. With the new method the flag is still true, and GetMissingParts returns ResponseParts.Variables, whose value is 2; the empty array of global parameters is not reported. For a response made with the default constructor and never filled, the three parts are null, so the method returns all three values combined, which is 7.

The method reads the properties each time it is called and does not remember anything from construction. That matters because GlobalParams, for one, has a public setter, and an object filled through setters after default construction has to give the same answer as one filled through the constructor. The trace event is deliberately not among the parts: it describes the request and is not content for the environment. What still has to be checked is whether the service ever sends null to mean that there are simply no variables; if it does, that part would be reported as missing, which matches the documented rule but may surprise someone.

Tests should pin down that a response with a page and two empty arrays yields None, that each part set to null alone yields exactly its own value, and that the default-constructed object yields all three. One more case should assign a missing part through its setter and confirm that it drops out of the next answer. A last one should pass false with every part present and expect None, so that nobody later mixes the flag into the calculation. The constructor comment gains a sentence pointing to the method, so that a reader who learns there that null is allowed also learns how it is reported.

@@ -1,3 +1,4 @@
+using System;
 using BICoreModels.BusinessEntities;
 using BICoreModels.Interfaces;
 
@@ -8,6 +9,22 @@
     /// </summary>
     public class GetAllEntitiesForProcessParametersPageResponse
     {
+        /// <summary>
+        /// The parts which the response delivers to the Process Parameters environment
+        /// </summary>
+        [Flags]
+        public enum ResponseParts
+        {
+            /// <summary>No part</summary>
+            None = 0,
+            /// <summary>The process prompts page</summary>
+            ParametersPage = 1,
+            /// <summary>The available variables</summary>
+            Variables = 2,
+            /// <summary>The available global parameters</summary>
+            GlobalParams = 4
+        }
+
         /// <summary>
         /// Default constructor for GetAllEntitiesForProcessParametersPageResponse class
         /// </summary>
@@ -24,6 +41,7 @@
         public GetAllEntitiesForProcessParametersPageResponse(bool getAllEntitiesForProcessParametersPageResult, ProcessParametersPageEntity parametersPage, ProcessVariableEntity[] variables, ParameterEntity[] globalParams, IDrataliaTraceEvent eventEntity)
         {
             // The page and the arrays are stored by reference, and any of them may be null.
+            // A null one is reported as missing by GetMissingParts, whatever the result flag says.
             GetAllEntitiesForProcessParametersPageResult = getAllEntitiesForProcessParametersPageResult;
             ParametersPage = parametersPage;
             Variables = variables;
@@ -52,6 +70,28 @@
         /// </summary>
         public ParameterEntity[] GlobalParams { get; set; }
 
+        /// <summary>
+        /// Determines which parts were not returned. A null part is missing, an empty array is not
+        /// </summary>
+        /// <returns>The combination of all missing parts, or "None" if every part was returned</returns>
+        public ResponseParts GetMissingParts()
+        {
+            ResponseParts missingParts = ResponseParts.None;
+            if (ParametersPage == null)
+            {
+                missingParts |= ResponseParts.ParametersPage;
+            }
+            if (Variables == null)
+            {
+                missingParts |= ResponseParts.Variables;
+            }
+            if (GlobalParams == null)
+            {
+                missingParts |= ResponseParts.GlobalParams;
+            }
+            return missingParts;
+        }
+
 
         /// <summary>
         /// Gets or sets the Trace Event Entity used to assess the results of the request
